When someone adds a schedule, webhook or form-status trigger to a notification task, the new entry just appears in the list with default settings. Nothing prompts the user to configure it, so they have to open it for editing in a second step, and it is easy to leave a trigger that was never set up. Adding a trigger should take the user straight into that trigger's editor. Closing the editor without changes should still leave the new trigger in the list, and editing existing triggers should look and behave as it does today.

The three add handlers all do the same small thing. Each builds a trigger around an empty save model, puts it into AutomationTask.Triggers, and calls StateHasChanged. After that the handler is finished. The comment in the schedule handler says as much: the new trigger has the save model's defaults until the user edits it through EditTrigger. So every added trigger starts out unconfigured, and the code relies on the user to notice and take the next step.

The missing piece is already in the same class. EditTrigger takes any trigger, looks at its concrete type, and opens the matching dialog for the form-status, schedule and webhook cases. Those are exactly the three types the add handlers create. Nothing new has to be invented to configure a fresh trigger; the add path simply never reaches the edit path. Joining the two is the core of the work.

My plan is for each add handler to keep the trigger it creates in a local, add it to the list, re-render, and then await EditTrigger with that same object. Passing the same reference matters. The editor has to work on the instance that sits in the list, not on a second one built for the dialog, otherwise whatever the user sets there would go to an object nobody keeps.

This means the three handlers change from void to async Task. The tempting shortcut is to leave them void and start the edit without awaiting it, but then the handler's own try block would no longer cover the whole operation. EditTrigger already returns a Task, so an awaitable handler matches what the class does. The markup that binds these handlers probably accepts a Task-returning method just as well, since Blazor event callbacks take both shapes, but the bindings should be checked when this is built.

I keep the StateHasChanged call ahead of the dialog rather than dropping it as redundant. It makes the new entry part of the view before the editor opens, so the user has context for what is being edited. The second render, once the dialog closes, comes from EditTrigger itself, whose comment says it re-renders so that the view shows the trigger's current state. The add handlers therefore need no further call after the await.

The next question is what happens when the user closes the editor without doing anything. One option is to treat that as a cancelled add and take the trigger out again. I decide against it. EditTrigger awaits the dialog's Result and throws the value away, so this class has no established meaning for a cancelled editor. The dialogs also allow closing with the escape key. Removing an entry on the strength of a result that nothing here interprets could lose a trigger the user wanted, so the new trigger stays, as it does now.

Take the schedule case with an empty trigger list. Under the present code, calling AddScheduleTrigger leaves the list with one ScheduleTrigger built from an empty ScheduleTriggerSaveModel, and no dialog opens. Under the new code the list still ends up with that one ScheduleTrigger, and a dialog titled "Edit Scheduler Trigger" opens with its TriggerModel parameter set to that very object. If the user presses escape, the list count is still one.

Now take an existing webhook trigger passed to EditTrigger. Today this opens WebHookTriggerEditorView titled "Edit WebHook Trigger", with CollectionProject and TriggerModel as parameters, a large maximum width, a centred position and closing on escape. After the change the same call has to produce the same view, title, parameters and options. Only the route to it differs, because I also want to tidy how these dialogs are opened.

That tidying has a reason. The edit method holds three copies of the same dialog setup, differing only in the view type, the title and the variable holding the trigger. With this change those dialogs become the first thing a user sees after adding a trigger as well as the way to edit an old one, so all three should keep behaving alike. A single private generic method that takes the editor type, a title and the trigger lets the three branches say only what is different about them.

For the generic constraint I use ComponentBase, which the using for the Blazor components namespace already brings in. The dialog service's Show method needs a component type, and the three editor views are presumably ordinary Razor components, which derive from ComponentBase by default. The method creates fresh parameters and options on each call, just as the branches do today, so no dialog shares a mutable options object with another.

I do consider folding the add handlers into one shared method too, passing in a factory for the trigger. Each handler is short, though, and each keeps its own try block that reports through ShowError. After the change they differ from their current form by a local variable and one await. Leaving them separate keeps the change focused on the flow, while the dialog setup is where the repetition is long enough to be worth collapsing.

Error handling needs a moment's thought because one handler now calls another. EditTrigger sends its exceptions to the notification service rather than letting them propagate, as the header comment states for every trigger handler. A failure while opening the dialog is therefore reported once, inside EditTrigger, and the add handler's catch sees nothing. If building or adding the trigger throws, the add handler reports it and the editor never opens. When only the dialog fails, the trigger remains in the list and can be opened again later.

Several comments have to follow the behaviour. The header describes adding and editing as separate operations and should say that adding leads into the editor. The schedule handler's remark about defaults lasting until the user edits needs to mention that the editor opens at once and that the trigger survives an untouched close. The summary on EditTrigger should say that it also serves freshly created triggers, and its detail about waiting for the dialog belongs with the method that does the waiting.

Tests should pin down the flow with a fake dialog service. For each of the three add handlers, the list should grow by one, exactly one dialog should open with the right view type and title, and its TriggerModel should be the same reference as the new list entry. Completing the dialog with any result should leave the entry in place. A dialog service that throws should yield a single reported error and keep the trigger. For existing triggers, the titles, parameters and options should be compared against today's values.

@@ -3,7 +3,8 @@
  * notification. Each time parameters are set, it casts the task's action to NotificationAction,
  * and the distributor helpers then add or remove IDs in that action's DestinationTypes list. The
  * trigger handlers change AutomationTask.Triggers in place: they add a new schedule, webhook or
- * form-status trigger, open a MudBlazor dialog to edit one, or remove one after the user confirms.
+ * form-status trigger and go straight on to its editor, open a MudBlazor dialog to edit an
+ * existing one, or remove one after the user confirms.
  * Each trigger handler calls StateHasChanged so the view re-renders, and sends any exception to
  * the injected user notification service instead of letting it propagate.
  */
@@ -82,50 +83,59 @@
             }
         }
 
-        private void AddScheduleTrigger()
-        {
-            try
-            {
-                // Starts from an empty save model, so the new trigger has that model's defaults
-                // until the user edits it through EditTrigger.
-                AutomationTask.Triggers.Add(new ScheduleTrigger(new ScheduleTriggerSaveModel() { }));
-                StateHasChanged();
-            }
-            catch (Exception ex)
-            {
-                _notificationService.ShowError(ex);
-            }
-        }
-        private void AddWebhookTrigger()
-        {
-            try
-            {
-                AutomationTask.Triggers.Add(new WebHookTrigger(new WebHookTriggerSaveModel() { }));
-                StateHasChanged();
-            }
-            catch (Exception ex)
-            {
-                _notificationService.ShowError(ex);
-            }
-        }
-        private void AddFormStatusTrigger()
-        {
-            try
-            {
-                AutomationTask.Triggers.Add(new FormStatusTrigger(new FormStatusTriggerSaveModel() { }));
-
-                StateHasChanged();
-            }
-            catch (Exception ex)
-            {
-                _notificationService.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Picks the editor dialog by the trigger's concrete type; any other trigger type opens no
-        /// dialog but the view still re-renders. Awaiting Result waits until the dialog closes, and
-        /// its return value is ignored.
+        private async Task AddScheduleTrigger()
+        {
+            try
+            {
+                // Starts from an empty save model, so the new trigger has that model's defaults.
+                // Its editor opens at once, and the trigger stays in the list even when the user
+                // closes that editor without changing anything.
+                var trigger = new ScheduleTrigger(new ScheduleTriggerSaveModel() { });
+                AutomationTask.Triggers.Add(trigger);
+                StateHasChanged();
+
+                await EditTrigger(trigger);
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ShowError(ex);
+            }
+        }
+        private async Task AddWebhookTrigger()
+        {
+            try
+            {
+                var trigger = new WebHookTrigger(new WebHookTriggerSaveModel() { });
+                AutomationTask.Triggers.Add(trigger);
+                StateHasChanged();
+
+                await EditTrigger(trigger);
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ShowError(ex);
+            }
+        }
+        private async Task AddFormStatusTrigger()
+        {
+            try
+            {
+                var trigger = new FormStatusTrigger(new FormStatusTriggerSaveModel() { });
+                AutomationTask.Triggers.Add(trigger);
+                StateHasChanged();
+
+                await EditTrigger(trigger);
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the editor dialog by the trigger's concrete type, both for existing triggers and
+        /// for those the add handlers have just created; any other trigger type opens no dialog
+        /// but the view still re-renders.
         /// </summary>
         private async Task EditTrigger(Plugin.Common.Application.DataCollection.IDataCollectionTrigger triggerModel)
         {
@@ -133,51 +143,15 @@
             {
                 if (triggerModel is FormStatusTrigger statusTrigger)
                 {
-                    await _dialogService.Show<FormStatusTriggerEditorView>(
-                       "Edit Form Status Trigger",
-                       new DialogParameters()
-                       {
-                           ["CollectionProject"] = CollectionProject,
-                           ["TriggerModel"] = statusTrigger
-                       },
-                       new DialogOptions()
-                       {
-                           MaxWidth = MaxWidth.Large,
-                           Position = DialogPosition.Center,
-                           CloseOnEscapeKey = true
-                       }).Result;
+                    await ShowTriggerEditor<FormStatusTriggerEditorView>("Edit Form Status Trigger", statusTrigger);
                 }
                 else if (triggerModel is ScheduleTrigger scheduleTrigger)
                 {
-                    await _dialogService.Show<ScheduleTriggerEditorView>(
-                        "Edit Scheduler Trigger",
-                        new DialogParameters()
-                        {
-                            ["CollectionProject"] = CollectionProject,
-                            ["TriggerModel"] = scheduleTrigger
-                        },
-                        new DialogOptions()
-                        {
-                            MaxWidth = MaxWidth.Large,
-                            Position = DialogPosition.Center,
-                            CloseOnEscapeKey = true
-                        }).Result;
+                    await ShowTriggerEditor<ScheduleTriggerEditorView>("Edit Scheduler Trigger", scheduleTrigger);
                 }
                 else if (triggerModel is WebHookTrigger webhookTrigger)
                 {
-                    await _dialogService.Show<WebHookTriggerEditorView>(
-                         "Edit WebHook Trigger",
-                         new DialogParameters()
-                         {
-                             ["CollectionProject"] = CollectionProject,
-                             ["TriggerModel"] = webhookTrigger
-                         },
-                         new DialogOptions()
-                         {
-                             MaxWidth = MaxWidth.Large,
-                             Position = DialogPosition.Center,
-                             CloseOnEscapeKey = true
-                         }).Result;
+                    await ShowTriggerEditor<WebHookTriggerEditorView>("Edit WebHook Trigger", webhookTrigger);
                 }
                 // Re-renders after the dialog closes so the view shows the trigger's current
                 // state.
@@ -187,6 +161,29 @@
             {
                 _notificationService.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens a trigger editor with the parameters and options that all trigger editors share.
+        /// Awaiting Result waits until the dialog closes, and its return value is ignored.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task ShowTriggerEditor<TEditor>(string title, Plugin.Common.Application.DataCollection.IDataCollectionTrigger triggerModel)
+            where TEditor : ComponentBase
+        {
+            var parameters = new DialogParameters()
+            {
+                ["CollectionProject"] = CollectionProject,
+                ["TriggerModel"] = triggerModel
+            };
+            var options = new DialogOptions()
+            {
+                MaxWidth = MaxWidth.Large,
+                Position = DialogPosition.Center,
+                CloseOnEscapeKey = true
+            };
+
+            await _dialogService.Show<TEditor>(title, parameters, options).Result;
         }
 
         private async Task RemoveTrigger(Plugin.Common.Application.DataCollection.IDataCollectionTrigger triggerModel)
